When a context track has both Instrument and InstrumentString assigned, and InstrumentString is a null reference, the configured instrument object is lost and the chart receives "instrument": null. A null string names no instrument, so it should not discard one that was set. Keep the object in that case. A real string should still win, and null on its own should still be written as null.

Instrument and InstrumentString both feed the single "instrument" key. ToHashtable first adds Instrument when it differs from its default of null, then assigns InstrumentString over the same key whenever that differs from its own default. That default is the text "null", not a null reference, so a null InstrumentString passes the comparison as a change. The second assignment then runs with nothing useful to write and overwrites the object that has just been stored.

Take a track where Instrument is a Hashtable holding volume 0.5 and InstrumentString is null. Today the first condition stores the Hashtable, the second sees null against "null", and the key ends up as null, so the volume setting never reaches the chart. With the new condition the second assignment is skipped, because the string is null and an Instrument is present, and the key keeps the Hashtable. Clearing the string is a natural thing for a caller to do when switching from a named instrument to an object, and losing the object there gives no hint of what went wrong.

The tempting fix is to change the default of InstrumentString to a null reference, so that null stops counting as a change. I don't want that: a track that assigns only null currently emits an explicit null, and the comment in the constructor describes this as intended behaviour. With a different default that output would vanish, and the text "null" would start being written where it is now skipped. Reversing the precedence so that Instrument always wins is no better, since a caller who sets both an object and "flute" gets "flute" today and may rely on it. Narrowing only the overwrite leaves both of those results alone.

So the string is written if it differs from its default and is either non-null or has no Instrument beside it. I hold the Instrument comparison in a local, because both conditions now depend on it and they should agree on what counts as set. An empty string is still a non-null value and keeps replacing the object; I leave that as it is, because it is an explicit string and not the absence of one. The "instrument" key is present in the same cases as before and only its value differs in the conflicting one, so the parent, which asks whether the tracks are dirty before adding them under "contextTracks", should see no difference in that check.

The constructor comment says that a null reference emits null without qualification, which stops being true, so it needs the exception. The two properties also carry no documentation of how they interact, and the rule belongs there, where callers will meet it. A test should pin down four combinations: object with null string keeps the object, object with "flute" gives "flute", null string alone gives a null value under the key, and object with the untouched default string gives the object.

@@ -16,7 +16,8 @@
             ActiveWhen = ActiveWhen_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsAreaSonificationContextTracksActiveWhen();
             Instrument = Instrument_DefaultValue = null;
             // Because the default is the four-character text, assigning a null reference counts as
-            // a change and emits "instrument": null.
+            // a change. It emits "instrument": null, unless Instrument is set, in which case the
+            // Instrument object is kept.
             InstrumentString = InstrumentString_DefaultValue = "null";
             Mapping = Mapping_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsAreaSonificationContextTracksMapping();
             MidiName = MidiName_DefaultValue = "";
@@ -45,8 +46,16 @@
         /// </summary>
         public PlotOptionsAreaSonificationContextTracksActiveWhen ActiveWhen { get; set; }
         private PlotOptionsAreaSonificationContextTracksActiveWhen ActiveWhen_DefaultValue { get; set; }
+        /// <summary>
+        /// Instrument given as an object. A non-null InstrumentString other than its default takes
+        /// precedence over it.
+        /// </summary>
         public object Instrument { get; set; }
         private object Instrument_DefaultValue { get; set; }
+        /// <summary>
+        /// Instrument given as a string. It replaces Instrument when both are set. A null reference
+        /// never replaces Instrument; without an Instrument it is written as null.
+        /// </summary>
         public string InstrumentString { get; set; }
         private string InstrumentString_DefaultValue { get; set; }
         /// <summary>
@@ -107,10 +116,13 @@
             if (ActiveWhen.IsDirty(highcharts))
                 this.h.Add("activeWhen",ActiveWhen.ToHashtable(highcharts));
             // Both Instrument and InstrumentString write to the same "instrument" key;
-            // InstrumentString replaces Instrument.
-            if (Instrument != Instrument_DefaultValue)
+            // InstrumentString replaces Instrument. A null InstrumentString names no instrument,
+            // so it is written only when there is no Instrument to keep.
+            bool hasInstrument = Instrument != Instrument_DefaultValue;
+            if (hasInstrument)
                 this.h.Add("instrument",Instrument);
-            if (InstrumentString != InstrumentString_DefaultValue)
+            if (InstrumentString != InstrumentString_DefaultValue
+                && (InstrumentString != null || !hasInstrument))
                 this.h["instrument"] = InstrumentString;
             if (Mapping.IsDirty(highcharts))
                 this.h.Add("mapping",Mapping.ToHashtable(highcharts));
